A zoomed window around a tight cluster of positions is often drawn badly out of proportion. Its depth is capped, so a narrow, tall window is squashed: a metre down the pitch takes far fewer canvas units than a metre across, and the distances between players mislead. Let a caller ask for a window around positions that keeps both directions to the same scale, or as near as the pitch allows, without losing any position. A window should also be able to say how far from scale it draws. Callers who do not ask must get exactly today's windows and depths.

The trouble is in how `DrawnHeight` and `Around` meet. `DrawnHeight` works out the depth at which a metre down matches a metre across, for a canvas 950 wide and a pitch of 105 by 68, and then clamps it between 260 and 560. `Around` picks its two spans separately, each with its own padding and its own minimum. Nothing there relates the height it settles on to the width, so it readily produces windows whose natural depth is far beyond the cap.

A concrete case shows the size of it. Take lefts from 0.40 to 0.50 and tops from 0.30 to 0.70. The lefts pad to 0.28–0.62, which is short of 0.42, so the span is widened about its middle to 0.24–0.66. The tops pad to 0.14–0.86, a height of 0.72. The natural depth is 950 × 48.96 / 44.1, about 1055, and the clamp cuts it to 560. A metre down is then drawn at roughly 0.53 of the length of a metre across, so a team that is spread deep looks flat.

The clamp itself is reasonable, because a canvas over a thousand units deep would probably swamp the page. What is missing is a way to choose a window that fits under the cap. For a given height there is a least width at which the natural depth is no more than 560, and it comes from turning the same formula round: 950 × (height × 68) / (560 × 105). If the horizontal span is held to that minimum, the clamp has nothing left to cut.

I considered raising the cap, but that changes the depth for every window the clamp already cuts to 560. Drawing narrower than 950 is no better, since the comment on `DrawnWidth` calls it the unit of every layout value. Cropping the height would restore the scale at the price of dropping positions, which defeats a window meant to go around them. Showing more grass to the sides is the only choice that keeps every position and leaves the canvas alone.

It does cost zoom, so it has to be opt-in. The season review view model calls `Around` with just a list of positions, and an optional `trueScale` argument that defaults to false keeps that call compiling and yielding the same window. With the flag off, the horizontal minimum is still `MinWidth`, and both spans are computed from the same inputs as now.

Inside `Around` the vertical span has to come first, because the least width depends on the height. The two spans do not otherwise depend on each other, so swapping them changes no result. I then pass the larger of `MinWidth` and the width the scale needs to the existing `Span` call, rather than building a window and correcting it afterwards. That way the widening goes through the code that already widens about the middle, and I write no second version of it.

For the example above, the new minimum is 46512 / 58800, about 0.791. The middle is 0.45, so the window runs from about 0.054 to 0.846 and keeps its height of 0.72. Its natural depth is now 560, right at the cap, and both directions share one scale. A cluster close to a goal line would be widened past the edge, and `Span` should slide it back inside; a test ought to confirm that.

There is a limit that no choice of width can beat. A window of full height needs a width of about 1.099, which is more than the pitch has. I therefore cap the needed width at 1. Tops from 0.05 to 0.95 pad beyond both touchlines and give the full height; today, with the same lefts, the natural depth is about 1465 and it is squashed to about 0.38 of scale. With the flag, the window becomes the whole pitch, with a natural depth of about 615, drawn at about 0.91 of scale. That is much closer, but still not exact, so the documentation has to say as near as the pitch allows.

Because of that leftover, a caller needs a way to learn how true the drawing is. `DepthStretch` gives the drawn depth over the natural one: 1 is to scale, less than 1 is flattened, more than 1 is deepened. I make it a method and not a property because this type is a record, and a record prints its public properties; a new one would alter the text it prints today. The natural depth it shares with `DrawnHeight` can be a private property, which is not printed.

The lower limit of 260 needs no matching treatment in `Around`. The height it chooses is at least 0.50, and even across the full width that gives a natural depth of about 308, comfortably above 260. Adding a rule to deepen shallow windows would be code that never runs. A window built directly by some other route can still fall below 260, and there `DepthStretch` reports a value above 1.

The numbers 68, 105 and 560 would now appear in two formulas that must agree, so I give them names, and 260 one as well. The depth expression keeps its order of operations, so `DrawnHeight` returns the same value as before for any window. An empty list still returns `Whole` whichever way the flag is set, and the whole pitch is already the widest window possible. The remark on the minimums also needs a word that a window kept to scale can be held wider than 0.42.

Tests should pin the first example both ways: width 0.42 and a stretch near 0.53 by default, width near 0.791 and a stretch of 1 with the flag, compared with a small tolerance because the result sits on the cap. I also want the full-height case at about 0.91, a cluster against each goal line checked to stay within 0 and 1 with every position inside, and a group already wide enough, where the flag should make no difference.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Never narrower than `0.42` of the pitch (about 44 m), nor shorter
     /// than `0.50` (34 m). A span below the minimum is widened about its
-    /// middle.
+    /// middle. A window kept to scale may be held wider still — see
+    /// <see cref="Around"/>.
     /// </summary>
     public const double MinWidth = 0.42;
 
@@ -38,9 +39,32 @@
     /// <summary>The pitch's own canvas width — the unit of every layout value.</summary>
     private const double DrawnWidth = 950;
 
-    /// <summary>The depth the window draws at, whole window at 950 wide.</summary>
+    /// <summary>The pitch's length in metres, goal to goal — x.</summary>
+    private const double PitchLength = 105;
+
+    /// <summary>The pitch's breadth in metres, touchline to touchline — y.</summary>
+    private const double PitchBreadth = 68;
+
+    /// <summary>Least depth drawn, however shallow the window.</summary>
+    private const double MinDrawnHeight = 260;
+
+    /// <summary>
+    /// Greatest depth drawn. A window whose own scale asks for more is
+    /// flattened to fit.
+    /// </summary>
+    private const double MaxDrawnHeight = 560;
+
+    /// <summary>The depth at which a metre down matches a metre across, unclamped.</summary>
+    private double ScaledHeight =>
+        DrawnWidth * (Height * PitchBreadth) / (Width * PitchLength);
+
+    /// <summary>
+    /// The depth the window draws at, whole window at 950 wide. It is held
+    /// between limits, so a window can draw flatter or deeper than its own
+    /// scale — see <see cref="DepthStretch"/>.
+    /// </summary>
     public double DrawnHeight =>
-        System.Math.Clamp(DrawnWidth * (Height * 68) / (Width * 105), 260, 560);
+        System.Math.Clamp(ScaledHeight, MinDrawnHeight, MaxDrawnHeight);
 
     /// <summary>
     /// The halfway line's `x` inside the window, or `null` when the
@@ -68,7 +92,16 @@
     /// The window around these FM positions: span each side, pad it, and
     /// hold the minimums. An empty set is the whole pitch.
     /// </summary>
-    public static PitchWindow Around(IReadOnlyList<(double Left, double Top)> places)
+    /// <param name="places">The positions the window must show.</param>
+    /// <param name="trueScale">
+    /// Whether to show more pitch to the sides, so that a metre down draws
+    /// as long as a metre across. A window nearly as tall as the pitch
+    /// cannot be widened enough; it gets the full width and stays slightly
+    /// flattened.
+    /// </param>
+    public static PitchWindow Around(
+        IReadOnlyList<(double Left, double Top)> places,
+        bool trueScale = false)
     {
         // This also guards Min and Max below, which throw on an empty list.
         if (places.Count == 0)
@@ -76,9 +109,14 @@
             return Whole;
         }
 
+        // Top to bottom first: the width that keeps the scale depends on the height shown.
+        var (top, height) = Span(places.Min(p => p.Top) - PadY, places.Max(p => p.Top) + PadY, MinHeight);
+        var minWidth = trueScale
+            ? System.Math.Max(MinWidth, WidthToScale(height - top))
+            : MinWidth;
+
         // Lefts from 0.30 to 0.50 pad to 0.18–0.62, a span of 0.44, which already clears MinWidth.
-        var (left, width) = Span(places.Min(p => p.Left) - PadX, places.Max(p => p.Left) + PadX, MinWidth);
-        var (top, height) = Span(places.Min(p => p.Top) - PadY, places.Max(p => p.Top) + PadY, MinHeight);
+        var (left, width) = Span(places.Min(p => p.Left) - PadX, places.Max(p => p.Left) + PadX, minWidth);
         // Span returns both ends, so subtracting gives the sizes; each is at least its minimum, so
         // X and Y never divide by zero.
         return new PitchWindow(left, top, width - left, height - top);
@@ -116,9 +154,34 @@
         return (from, to);
     }
 
+    /// <summary>
+    /// The least width at which a window this tall draws to scale without
+    /// passing <see cref="MaxDrawnHeight"/>, or the full width when even
+    /// that is too narrow.
+    /// </summary>
+    private static double WidthToScale(double height)
+    {
+        // Only the upper limit matters here: MinHeight across the full width already draws about
+        // 308 deep, clear of MinDrawnHeight.
+        var width = DrawnWidth * (height * PitchBreadth) / (MaxDrawnHeight * PitchLength);
+
+        // A height of 0.72 needs a width of about 0.79; the full height would need about 1.10.
+        return System.Math.Min(1, width);
+    }
+
     /// <summary>FM fraction to canvas fraction, x.</summary>
     public double X(double left) => (left - Left) / Width;
 
     /// <summary>FM fraction to canvas fraction, y.</summary>
     public double Y(double top) => (top - Top) / Height;
+
+    /// <summary>
+    /// How far the drawn depth departs from the scale of the width: 1 is
+    /// true to scale, below 1 is flattened, above 1 is deepened.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that the record's printed text stays
+    /// as it is.
+    /// </remarks>
+    public double DepthStretch() => DrawnHeight / ScaledHeight;
 }
